The computer player picks its moves using weights for attack and repair that are meant to follow the player ship's HP: more repair when HP is low, more attack when it is high. Today those weights are refreshed only after a move has already been chosen. Each decision is therefore scored with weights from the previous decision, and a sudden HP drop is ignored for one full round. Within one pass, the move choice and the ranking of which weapons to keep also use different weights. Every decision should use the ship's current HP.

UpdatePoint is the AI's single decision pass. It refreshes curPlan from the live equip and weapon slots, runs the GetPlan search, and picks the plan with the highest point. If a plan was found it calls Action. Only after all that does it look at player.ship.HP against maxHP and set atkFactor and revFactor for one of three bands. Then it calls UpdateExpect and ThrowCards.

GetPlanPoint multiplies the summed attack score by atkFactor and the summed repair score by revFactor. That happens inside the GetPlan search, which runs before the HP check. So whichever plan wins a pass was judged with the factors left over from the previous pass. Those factors reflect the HP as it stood when the previous pass ended. Nothing else writes the two fields during the search.

A concrete case with maxHP 100. Suppose the previous pass ran at HP 90, which leaves atkFactor 1 and revFactor 0.5. By the next pass the ship is at HP 40, and two single-move plans compete, each placing one weapon onto an otherwise empty equip slot. GetWeaponCount counts the placed weapon itself, so a lone RepairRobot gives rev 10 × (1 + 1) = 20 and a lone attack weapon gives atk 20. Under the current lines the repair plan scores 20 × 0.5 = 10 and the attack plan scores 20 × 1 = 20, so the AI attacks. Only afterwards does the else branch switch the factors to 0.6 and 1. With those factors the repair plan would have scored 20 and the attack plan 12, and the AI would have repaired. The low-HP behaviour the bands describe arrives one decision late, and that is exactly when it matters most.

There is a second inconsistency inside a single pass. UpdateExpect runs after the factors are rewritten, so it ranks expectWeapons with the new weights. The plan that was just executed used the old ones. ThrowCards then empties weapon slots based on that ranking. In one pass the AI can place a weapon because attack looked valuable, then discard attack weapons because repair now looks valuable. The move choice and the discard choice should agree.

The first pass is affected the same way. The fields start at 1f and 0.5f from their initializers, so the very first search uses those values whatever the ship's HP is. Later searches use whatever the last pass wrote. In no case does the search read HP itself.

The fix is to set the weights from HP at the start of UpdatePoint, before curPlan is refreshed and before GetPlan runs. The band logic itself stays exactly as it is: at or above 0.8 × maxHP the weights are 1 and 0.5, from 0.5 × maxHP up to that they are 1 and 0.7, and below that they are 0.6 and 1. The comparisons stay as written, including the slightly redundant upper check in the middle band. I do not want the thresholds to move as a side effect.

I will lift the band code into its own public virtual method and call it as the first step of UpdatePoint. I could paste the block inline at the top of UpdatePoint instead. But UpdatePoint is already long, and a named step makes the order of work easy to read: weights, refresh, search, act, rank, discard. A separate virtual method also fits the file's style, since every other instance method is public virtual, and a subclass could tune the bands without copying the whole pass. Callers need no change. UpdatePoint keeps its signature, and Action, UpdateWeapons and the countdown in Update are untouched.

Another option the code suggests is to keep the block at the end and also run it at the start. That is duplication with no benefit: the values written at the end would be overwritten before anything reads them. The only readers of atkFactor and revFactor are GetPlanPoint, which runs from the GetPlan search inside UpdatePoint, and UpdateExpect, which UpdatePoint calls right after. So one update at the top covers every use. I could also read HP inside GetPlanPoint itself, but that runs once per leaf of the search, and UpdateExpect would still need its own read. One read per pass is the right granularity.

Because of this, the block at the end of UpdatePoint disappears. UpdateExpect and ThrowCards still run after Action, in the same order. They now see the same weights the search used. ThrowCards still depends on UpdateExpect having just sorted expectWeapons ascending, and that ordering is unchanged.

Several comments become false and have to be mended. The file header says the weights are retuned after the best plan is replayed. The comment on the factor fields says UpdatePoint resets them after each plan is chosen. The band comment says the values feed the next plan search. All three now describe the old timing. I will rewrite them to say the weights are set from the ship's HP at the start of each pass and that the search and the expected-weapon ranking share them. The band example, maxHP 100 and HP 60 giving 1 and 0.7, is still correct and stays.

On edge cases, Action does not touch HP, so reading HP before the search instead of after it cannot change which band a pass lands in through the AI's own move. Only damage taken since the last pass matters, and that is exactly what should count. If no plan scores above 0, finalPlan stays null and Action does not run. The weights are still refreshed in that pass, and UpdateExpect and ThrowCards still run with them, as they did before. The dereference of player.ship is the same one the old code made in the same pass, just earlier. Update only calls UpdatePoint once gameStart is set, so no new path reaches it before the ship is probably ready.

At a band boundary nothing changes in the arithmetic. HP exactly 80 with maxHP 100 satisfies HP >= 80, so the weights are 1 and 0.5 in both versions. HP exactly 50 gives 1 and 0.7. HP 49.9 gives 0.6 and 1. The only difference is which search sees those values.

A test should pin down the ordering. Set maxHP 100 and HP 40, leave the factors at their initial 1 and 0.5, and offer one RepairRobot and one attack weapon with a single free equip slot. Then run one pass. The chosen plan must be the repair placement, with point 20 against 12 for the attack plan, and afterwards atkFactor must be 0.6 and revFactor 1. The same setup at HP 90 should pick the attack placement, 20 against 10. A band test at HP 80, 79, 50 and 49 should confirm the thresholds are unchanged. A last check should confirm that UpdateExpect, run within the same pass, scores each expected weapon with the same factors the plan search used.

@@ -1,12 +1,12 @@
 /*
  * Drives a computer-controlled player that moves weapon blocks from weapon slots onto equip slots.
  * GameStart copies the active equip slots and alive weapon slots into curPlan. After UpdateWeapons
- * arms a countdown, Update waits out the interval and calls UpdatePoint. UpdatePoint refreshes
- * curPlan from the live slots, enumerates every assignment through GetPlan and scores each one
- * with GetPlanPoint. It then replays the best plan through Action as simulated drags, and Action
- * re-arms the countdown. Afterwards the attack and revive weights are retuned from the player
- * ship's HP, expected weapons are ranked, and weapon slots not holding a top-two weapon are
- * emptied.
+ * arms a countdown, Update waits out the interval and calls UpdatePoint. UpdatePoint first sets
+ * the attack and revive weights from the player ship's current HP, then refreshes curPlan from
+ * the live slots, enumerates every assignment through GetPlan and scores each one with
+ * GetPlanPoint. It then replays the best plan through Action as simulated drags, and Action
+ * re-arms the countdown. Afterwards expected weapons are ranked with the same weights, and
+ * weapon slots not holding a top-two weapon are emptied.
  */
 using UnityEngine;
 using System;
@@ -33,7 +33,8 @@
 	
 	/// <summary>
 	/// Weights applied to attack and revive scores in GetPlanPoint and UpdateExpect. UpdatePoint
-	/// resets them from the ship's HP after each plan is chosen.
+	/// sets them from the ship's HP through UpdateFactors before each plan search, so the search
+	/// and the expected-weapon ranking of one pass share the same weights.
 	/// </summary>
 	float				atkFactor = 1f;
 	float				revFactor = 0.5f;
@@ -339,10 +340,37 @@
 		}
 	}
 
+	// set attack and revive weights from the player ship's HP ratio
+	public virtual void UpdateFactors()
+	{
+		// HP bands: at or above 80% of maxHP the weights are 1 and 0.5, from 50% up to 80%
+		// they are 1 and 0.7, and below 50% they are 0.6 and 1. For example, maxHP 100 and HP
+		// 60 gives 1 and 0.7. UpdatePoint calls this before the plan search, so GetPlanPoint
+		// and UpdateExpect both weigh scores by the ship's current HP.
+		if(player.ship.HP >= player.ship.maxHP * 0.8f )
+		{
+			atkFactor = 1f;
+			revFactor = 0.5f;
+		}
+		else if(player.ship.HP < player.ship.maxHP*0.8f && player.ship.HP >= player.ship.maxHP*0.5f)
+		{
+			atkFactor = 1f;
+			revFactor = 0.7f;
+		}
+		else
+		{
+			atkFactor = 0.6f;
+			revFactor = 1f;
+		}
+	}
+
 	// update plan points base on matched weapons 
     public virtual void UpdatePoint()
     {
 		int i;
+		// adjust ai difficulty factors according to the Enemy HP ratio before scoring any plan
+		UpdateFactors();
+		
 		for(i=0; i< curPlan.equips.Length; ++i)
 		{
 			if(curPlan.equips[i].slot.weaponObj != null )
@@ -397,26 +425,7 @@
 		if(finalPlan != null)
 			Action(finalPlan);
 		
-		// adjust ai difficulty factors according to the Enemy HP ratio
-		if(player.ship.HP >= player.ship.maxHP * 0.8f )
-		{
-			// HP bands: at or above 80% of maxHP the weights are 1 and 0.5, from 50% up to 80%
-			// they are 1 and 0.7, and below 50% they are 0.6 and 1. For example, maxHP 100 and HP
-			// 60 gives 1 and 0.7. These values feed UpdateExpect just below and the next plan
-			// search.
-			atkFactor = 1f;
-			revFactor = 0.5f;
-		}
-		else if(player.ship.HP < player.ship.maxHP*0.8f && player.ship.HP >= player.ship.maxHP*0.5f)
-		{
-			atkFactor = 1f;
-			revFactor = 0.7f;
-		}
-		else
-		{
-			atkFactor = 0.6f;
-			revFactor = 1f;
-		}
+		// rank expected weapons with the same weights the plan search used in this pass
 		
 		UpdateExpect();
 		ThrowCards();
